When a ranking reward tier arrives with a reward kind the client does not know, or with item, staff or cloth data that is not an object, that part of the tier disappears without a trace. The ranking screen then shows a shorter reward list as if it were the whole tier. Each tier should let callers find out which of its keys gave no reward for these reasons, so the game can tell players that something is missing. The rank bound and empty containers must not be reported. The rewards that are read today, and their order, must stay the same.

The constructor walks the keys of the tier node and lets a switch decide what each one means. A key that matches no case lands in the default branch, which is nothing but a break. The comment above the loop says so openly: unlisted keys, including to itself, are ignored. That is convenient for to, which is no reward, but it puts a harmless field and an unknown reward kind in the same silent bucket.

There is a second way to lose a reward. For item, staff and cloth, the nested loop only runs when the value is a JSON object. If it is anything else, the null check fails and the branch ends, again with no sign that the key was present. From the outside, a tier with a badly shaped item value looks exactly like a tier that never offered an item.

Two inputs make this concrete. Take {"to":10,"staff":{"7":1},"title":3}. At present listRewardData gets one staff reward with id 7 and amount 1, and title is gone. Take {"to":3,"item":[12,15]}. At present the list is empty, since an array is not an object, and nothing says that item was there. In both cases the caller receives a perfectly ordinary looking tier.

This matters because the result is kept and shown later. The game data manager holds a list of these tiers for the global ranking, and the ranking page picks between the global and the friend list. By the time the page draws a tier, only what this class stored is conveniently at hand, so this is the place where the information has to be saved. A server that gains a reward kind before every client is updated is probably the most common way to run into it.

I want the tier to carry the names of the keys it could not use, in a public list called listSkippedKey beside listRewardData, following the same naming and the same initialiser style. With it, the first example still gives the one staff reward, and listSkippedKey holds title. The second still gives no rewards, and listSkippedKey holds item. A caller that does not care never looks at the list and gets what it gets now.

I considered a plain flag saying that the tier is incomplete, and decided against it. The class cannot know that every unlisted key is a reward; a server may send a descriptive field as well, and the base class receives the same node and may read keys of its own. That still has to be checked before a page turns the list into a message. With the names available, the caller can ignore a field it recognises, whereas a flag would be raised with no way to see why. Throwing is worse still, because one new key would then cost the player the whole tier.

Adding a placeholder RewardData for an unknown key is the other option the code hints at, since everything else ends up in that list. But RewardData wants a type and a numeric id, and neither exists for a key nobody recognises. It would also change the contents of listRewardData for code that already reads it. A separate list avoids both problems.

Once the default branch records keys, to must stop falling into it, or every normal tier would report its own rank bound. It gets its own case that does nothing. The comment above the loop has to change along with this, because it would otherwise still claim that unlisted keys are ignored, and the description at the top of the class should mention where the unused names go.

Empty containers need some care. Some servers write an empty map as [], so a tier without items may well arrive as {"to":5,"item":[]}. That value is not an object and would reach the new else branch, yet nothing has been lost. I therefore put the recording into one small method, AddSkippedKey, that looks at the value and returns early when it is an array or object with a Count of zero. The container test has to come along with the count, because a plain value such as 3 also has a Count of zero in SimpleJSON and must still be recorded. The default branch uses the same method, so an unknown key holding {} or [] is not reported either.

Some behaviour I leave alone on purpose. An item, staff or cloth key whose object is empty still adds nothing and is not listed, since its loop simply has no entries to visit. A nested id that is not a number still makes int.Parse throw, because that is a broken id inside a shape we do understand, and swallowing it would change what callers experience today. If the whole node is not an object, there are no keys to walk, so listSkippedKey stays empty; the comment on the field should say this so that nobody reads an empty list as proof that the tier was well formed.

A test should pin down both examples with the exact contents of both lists, then an item value of [] and an unknown key with {}, each leaving listSkippedKey empty. It should repeat the non-object case for staff and cloth, because each branch has its own else. A tier holding only to and well-formed staff data should report nothing, which guards the new case for to. Finally, two unknown keys in one tier should both appear, in the order the keys are visited.

@@ -4,6 +4,10 @@
  * keys hold nested objects whose keys are numeric ids and whose values are amounts. Rewards are
  * appended in the order the keys are visited, with one RewardData per currency key or nested
  * entry.
+ *
+ * Apart from to, a key that cannot be turned into rewards is not dropped silently. Its name is kept
+ * in listSkippedKey, so that a caller can tell a short tier from one that was only partly
+ * understood.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +27,9 @@
         // read.
         if (jsonRewardClass != null)
         {
-            // Keys not listed below, including to itself, fall to the default branch and are
-            // ignored.
+            // Keys not listed below fall to the default branch. They add no reward, but their names
+            // are noted in listSkippedKey. The same happens to item, staff and cloth when their
+            // value is not an object.
             foreach (string key in jsonRewardClass.GetKeys())
             {
 
@@ -56,6 +61,11 @@
                                 AddRewardData(RewardData.RewardType.kItem, int.Parse(itemKey), jsonItemClass[itemKey].AsInt);
                             }
                         }
+                        else
+                        {
+                            // Without an object there are no id and amount pairs to read.
+                            AddSkippedKey(key, jsonRewardClass[key]);
+                        }
                         break;
 
                     case "staff":
@@ -67,6 +77,10 @@
                             {
                                 AddRewardData(RewardData.RewardType.kStaff, int.Parse(staffKey), jsonStaffClass[staffKey].AsInt);
                             }
+                        }
+                        else
+                        {
+                            AddSkippedKey(key, jsonRewardClass[key]);
                         }
                         break;
 
@@ -80,9 +94,19 @@
                                 AddRewardData(RewardData.RewardType.kCloth, int.Parse(clothKey), jsonClothClass[clothKey].AsInt);
                             }
                         }
+                        else
+                        {
+                            AddSkippedKey(key, jsonRewardClass[key]);
+                        }
+                        break;
+
+                    case "to":
+                        // The rank bound is stored in its own field and is not a reward, so it must
+                        // not be reported as skipped.
                         break;
 
                     default:
+                        AddSkippedKey(key, jsonRewardClass[key]);
                         break;
                 }
             }
@@ -96,6 +120,26 @@
         listRewardData.Add(rewardData);
     }
 
+    void AddSkippedKey(string key, JSONNode value)
+    {
+        // An empty array or object holds no reward, so nothing is lost by passing over it. A server
+        // may write an empty map as []. Plain values also have a Count of 0, which is why the
+        // container check is needed as well.
+        bool isContainer = value.AsArray != null || value.AsObject != null;
+
+        if (isContainer && value.Count == 0)
+        {
+            return;
+        }
+
+        listSkippedKey.Add(key);
+    }
+
     public int to;
     public List<RewardData> listRewardData = new List<RewardData>();
+
+    // Names of the keys that added no reward because they are unknown or have the wrong shape, in
+    // the order they were visited. It also stays empty when the whole node is not a JSON object,
+    // since there are no keys to name then.
+    public List<string> listSkippedKey = new List<string>();
 }
